The forecast notes say that overdue depreciation is posted in the first current month, yet the schedule always spreads arrears over past months of their own. Those months take up leading columns, and the total never shows how much of it is catch-up expense.

Let a caller ask for arrears to be shown in the query start month, with a note giving the amount moved. Always report the arrears amount and the regular amount per asset, for the whole report and per expense account. Grand totals must not change, and existing queries must get the same schedule and notes as today.

The report contradicts itself once an asset is behind. When any row has ArrearsMonths above zero, Build adds a note saying that the overdue charge is recorded in the first current month. The cells do something else: each month the walk visits gets its own entry through row.MonthlyAmounts.Add(R3(amount)), whether or not that month lies before the query start. Someone who budgets from the columns sees expense in months where, by the report's own words, nothing will be posted.

The second gap is the amount. Total is the plain sum of MonthlyAmounts, and its comment states that arrears cells are included. Nothing beside it says how large that part is. The same holds for ByExpenseAccount, which sums r.Total per account. A reader who wants next year's ordinary expense has to find the past months in the grid and subtract them by hand, asset by asset.

The existing IncludeArrears switch does not answer either need. It decides whether arrears belong in the forecast, and turning it off drops the catch-up expense from the figures altogether. What is missing is a choice about where an included amount appears. So I want a separate option on the query, ArrearsInFirstMonth, off by default, that matters only while IncludeArrears is on. Changing the meaning of IncludeArrears would alter results for everyone who relies on its default of true.

I measure the arrears inside the walk, because that is where the month and its amount are known together. If cursor is earlier than from, the rounded amount is added to ArrearsAmount as well as to the cell. Multiplying ArrearsMonths by a monthly amount would be wrong for any method whose charge varies, and wrong again when an asset runs out of depreciable base partway through. Adding what was actually placed in the cells avoids both.

Rounding decides which value to add. The cells hold R3(amount), so ArrearsAmount has to add R3(amount) too, not the raw figure. Take three overdue months of one third of 100 each: the cells hold 33.333 three times and their sum is 99.999. Adding raw amounts and rounding at the end would give 100.000, and the folded schedule would then differ from the unfolded one by 0.001. With rounded parts the two layouts have exactly the same Total, and RegularAmount can simply be Total minus ArrearsAmount.

I do the folding after the walk, in a small helper, rather than teaching the loop two layouts. The loop carries running and cursor forward and stops when the amount reaches zero; holding back cells there would mix presentation with the depreciation sequence. Afterwards the row is complete, and FoldArrears only has to take away the leading cells before from, put ArrearsAmount on the cell for from, and move FirstForecastMonth.

Consider an asset whose first unposted month is January 2024, charged 100 a month, with a query starting in April 2024 and a walk that yields fifteen cells. Today the cells run from January 2024 to March 2025, each 100, and Total is 1500. With the option on, three cells go, the April cell becomes 400, the other eleven stay at 100, and Total is still 1500. In both layouts ArrearsAmount is 300 and RegularAmount is 1200.

The awkward case is an asset that finishes depreciating before the query starts. Suppose 250 remains in January and the walk gives 100, 100 and 50 for January to March, then stops. Removing the three past cells leaves an empty list, and there is no April cell to add to. The helper therefore puts in a zero cell first and then adds 250 to it, so the row shows 250 in April. Without that step the amount would vanish or the index would fail.

In that same case LastForecastMonth is March, which would lie before the new FirstForecastMonth. I move it up to from when it is earlier, so the two dates agree with the single remaining cell. The end of life is a fact about the asset rather than about the layout, so the helper leaves it alone, and it may then fall before the first displayed month. The comment on the option says so, since a reader could otherwise take it for a fault.

The test for whether there is anything to fold should look at the date, not at the amount. A very small monthly charge can round to 0.000, which leaves ArrearsAmount at zero while past cells still exist. Checking for a zero amount would keep those columns in the grid. Comparing FirstForecastMonth with from covers this, and it also leaves rows alone that start in or after the query month.

The call has to come before gridCols takes the row's cell count and before the row joins res.Rows. If it came later, the width would still include the past months and the shared axis could end in empty columns. The axis is probably built from the rows' first months, so folded rows should let it start no earlier than the query month; that still has to be checked. It matters to the screen, which limits how many of the result's Months it displays, because arrears columns use up that limit.

For the whole report I add ArrearsTotal and RegularTotal next to ByExpenseAccount, plus an account split holding both parts. I leave the tuple in ByExpenseAccount as it is, because adding a third element would break code that deconstructs it. The new list groups by the same key and uses the same ordinal order, so its entries line up with the old one, and accounts without arrears appear with zero.

The existing note stays word for word. When the option is on and ArrearsTotal is positive, one more note gives the moved amount and the start month. Without it, a first column of 400 beside columns of 100 would look like an error. With the option off no note is added, so current queries get the same list in the same order. The amount uses three decimals and the invariant culture, in keeping with R3 and the way the skipped count is formatted.

Tests should pin down the two examples above with the option on and off, including equal Total values and the April cell of 250 for the finished asset. A third case should mix an asset in arrears with one that is up to date and confirm that their cells still line up by month. A fourth should set IncludeArrears to false with ArrearsInFirstMonth true and expect a zero ArrearsAmount and no extra note. Finally, for each account the arrears and regular parts should add up to the figure in ByExpenseAccount.

@@ -21,6 +21,14 @@
         public int Months { get; set; } = 12;
         /// <summary>شامل ماه‌های معوقه / Include arrears months</summary>
         public bool IncludeArrears { get; set; } = true;
+        /// <summary>
+        /// نمایش معوقه در ماه شروع پرسش / Show included arrears in the query start month
+        /// </summary>
+        /// <remarks>
+        /// It has no effect when IncludeArrears is off. An asset that is fully depreciated by its
+        /// arrears gets one cell in the start month, which can lie after its EndOfLifeMonth.
+        /// </remarks>
+        public bool ArrearsInFirstMonth { get; set; }
         /// <summary>فیلتر مرکز هزینه (۰=همه) / Cost center filter (0=all)</summary>
         public int CostCenterID { get; set; }
         /// <summary>فیلتر طبقهٔ دارایی (۰=همه) / Asset class filter (0=all)</summary>
@@ -50,9 +58,20 @@
         /// <summary>خانه‌های ماهانه؛ ماه پس از پایان عمر ندارد / Monthly cells from first forecast month to end of life</summary>
         public List<decimal> MonthlyAmounts { get; } = new List<decimal>();
         /// <summary>
-        /// This total includes arrears cells. Padding zeros do not change it.
+        /// This total includes arrears, whether they keep their own cells or are folded into the
+        /// query start month. Padding zeros do not change it.
         /// </summary>
         public decimal Total => MonthlyAmounts.Sum();
+        /// <summary>
+        /// مبلغ معوقهٔ منظورشده در جمع / Arrears amount included in Total
+        /// </summary>
+        /// <remarks>
+        /// This is the sum of the rounded amounts of the months before the query start month. It
+        /// is zero when arrears are not included, even if ArrearsMonths is positive.
+        /// </remarks>
+        public decimal ArrearsAmount { get; set; }
+        /// <summary>مبلغ عادی بدون معوقه / Regular amount without arrears</summary>
+        public decimal RegularAmount => Total - ArrearsAmount;
         /// <summary>خانهٔ ماه پرسش / Cell for the first month of the forecast</summary>
         public decimal FirstMonthAmount => MonthlyAmounts.Count > 0 ? MonthlyAmounts[0] : 0m;
         public DateTime? FirstForecastMonth { get; set; }
@@ -93,6 +112,22 @@
         public List<(string Account, decimal Amount)> ByExpenseAccount =>
             Rows.GroupBy(f => f.ExpenseAccountCode).Select(f => (Account: f.Key ?? string.Empty, Amount: f.Sum(r => r.Total)))
                 .OrderBy(f => f.Account, StringComparer.Ordinal).ToList();
+        /// <summary>جمع معوقه / Arrears part of the grand total</summary>
+        public decimal ArrearsTotal => Rows.Sum(f => f.ArrearsAmount);
+        /// <summary>جمع عادی بدون معوقه / Grand total without arrears</summary>
+        public decimal RegularTotal => Rows.Sum(f => f.RegularAmount);
+        /// <summary>
+        /// تفکیک معوقه و عادی بر حساب هزینه / Arrears and regular amounts by expense GL account
+        /// </summary>
+        /// <remarks>
+        /// It has the same accounts in the same order as ByExpenseAccount. Accounts without
+        /// arrears are listed with zero.
+        /// </remarks>
+        public List<(string Account, decimal Arrears, decimal Regular)> ArrearsSplitByExpenseAccount =>
+            Rows.GroupBy(f => f.ExpenseAccountCode)
+                .Select(f => (Account: f.Key ?? string.Empty, Arrears: f.Sum(r => r.ArrearsAmount), Regular: f.Sum(r => r.RegularAmount)))
+                .OrderBy(f => f.Account, StringComparer.Ordinal)
+                .ToList();
         public List<DepreciationForecastSkipped> Skipped { get; } = new List<DepreciationForecastSkipped>();
         public List<DateTime> Months { get; } = new List<DateTime>();
         public List<string> Notes { get; } = new List<string>();
@@ -266,7 +301,11 @@
                     decimal amount = DepreciationScheduleCalculator.MonthAmount(f, running, cursor);
                     if (amount <= 0m) break;
 
-                    row.MonthlyAmounts.Add(R3(amount));
+                    decimal cell = R3(amount);
+                    row.MonthlyAmounts.Add(cell);
+                    // The rounded cell is added, not the raw amount, so that ArrearsAmount is an
+                    // exact part of Total.
+                    if (cursor < from) row.ArrearsAmount += cell;
                     running += amount;
                     if (row.FirstForecastMonth == null) row.FirstForecastMonth = cursor;
                     row.LastForecastMonth = cursor;
@@ -289,6 +328,12 @@
                     continue;
                 }
 
+                // Folding must come before the grid width is taken, otherwise the removed arrears
+                // months would still count as columns. ForecastMonths is already set, so it still
+                // counts every depreciated month.
+                if (q.ArrearsInFirstMonth)
+                    FoldArrears(row, from);
+
                 gridCols = Math.Max(gridCols, row.MonthlyAmounts.Count);
                 res.Rows.Add(row);
             }
@@ -313,6 +358,11 @@
 
             if (res.Rows.Any(f => f.ArrearsMonths > 0))
                 res.Notes.Add("برداشت‌های استاندارد بر مبنای «الان»؛ برای واگذاری‌های عقب‌افتاده، برداشت عقب‌افتاده در اولین ماه جاری ثبت می‌شود");
+            // The first column can be much larger than the others after folding, so the moved
+            // amount is stated.
+            if (q.ArrearsInFirstMonth && res.ArrearsTotal > 0m)
+                res.Notes.Add("مبلغ معوقهٔ " + res.ArrearsTotal.ToString("N3", CultureInfo.InvariantCulture)
+                    + " در ماه شروع پرسش (" + from.ToString(AppUtils.LOCAL_DATE_FORMAT, CultureInfo.InvariantCulture) + ") منظور شده است");
             if (res.Skipped.Count > 0)
                 res.Notes.Add(res.Skipped.Count.ToString(CultureInfo.InvariantCulture) + " دارایی از پرسش کنار گذاشته شد (به فهرست پایین مراجعه شود)");
 
@@ -376,5 +426,32 @@
         /// گرد کردن به سه رقم اعشار / Rounds to three decimals
         /// </summary>
         private static decimal R3(decimal v) => Math.Round(v, 3, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// انتقال خانه‌های معوقه به ماه شروع پرسش / Moves the arrears cells into the query start month
+        /// </summary>
+        private static void FoldArrears(DepreciationForecastRow row, DateTime from)
+        {
+            // The date is tested rather than ArrearsAmount, because arrears cells can all round
+            // to zero and would then stay in the grid.
+            if (!row.FirstForecastMonth.HasValue || row.FirstForecastMonth.Value >= from) return;
+
+            int folded = 0;
+            DateTime month = row.FirstForecastMonth.Value;
+            while (month < from && folded < row.MonthlyAmounts.Count)
+            {
+                folded++;
+                month = month.AddMonths(1);
+            }
+            row.MonthlyAmounts.RemoveRange(0, folded);
+
+            // An asset that is fully depreciated by its arrears has no cell left for the start
+            // month, so one is created to carry the amount.
+            if (row.MonthlyAmounts.Count == 0) row.MonthlyAmounts.Add(0m);
+            row.MonthlyAmounts[0] += row.ArrearsAmount;
+
+            row.FirstForecastMonth = from;
+            if (row.LastForecastMonth < from) row.LastForecastMonth = from;
+        }
     }
 }
